Issue rows can be observed by views, but only the assignee, title and status report when they change. If a row's clash name, zone, level, description or watchers are updated after it is on screen, or its pin is placed, moved or removed, bound views get no signal and keep showing old values. These details should announce their changes as the other three do, only when the value really differs. Whether an issue has a pin should also be announced, but only when a pin appears or goes. Existing reads, writes and names must keep working.

IssueValue exists so that views can observe an issue, yet the header says outright that only Assignee, Title and Status raise PropertyChanged and that everything else is a plain auto-property whose changes are never announced. Clash, Zone, Level, Description, Watchers and PinPosition are all in that silent group. HasPin is computed from PinPosition, so it is silent as well. Anything bound to one of these reads it once and then has no reason to read it again.

That would be harmless if the values were fixed at construction, but they are not. The issue viewer copies Level and Zone from a freshly read issue onto the one already displayed, and the issue service assigns PinPosition on an issue object that already exists. Take a displayed row whose Level is "L1" and assign "L2". Under the present lines the auto-property stores "L2" and nothing else happens, so a bound cell goes on showing "L1" until something rebuilds the row or the list.

The cure is to give these properties backing fields and the rule the header already states for the three observable ones: compare, store, then announce. With that in place the same assignment stores "L2" and raises PropertyChanged once, with the name "Level". Assigning "L2" a second time raises nothing, which matters because a refresh probably writes back mostly unchanged values, and a notification for each of them would make views redraw for no gain.

I considered leaving the class alone and having the view refresh its list after each update. That puts the duty on every place that writes to an issue, and a forgotten call brings the stale display back. It also redraws everything when one cell changed. The class already implements the notification interface, so the setter is the right owner. I also considered a generic setter helper, but the existing observable properties would then either need rewriting for no change in behaviour or sit beside a second style. Spelling the properties out is longer, yet it reads like what is already there.

I do not want to convert every property. The identifiers and the remaining pin fields look like data used for lookups and for talking to the service rather than something a row displays, and announcing them would add noise without a clear reader. The ones I pick are the descriptive details a person would expect to see updated, plus the presence of a pin. The header has to spell out the new set, since its current sentence about only three properties would become false.

Watchers needs a word because it is a List<string>. The inequality operator on a list compares references, so assigning a different list is announced even if it holds the same names, and assigning the same list object back is not. Adding a name to the existing list in place also stays silent. Detecting that would take an observable collection, and changing the property's type would break callers that assign a List<string>. I accept the limit and record it in the header so nobody relies on more than is offered.

PinPosition is the interesting one, because HasPin depends on it. I compare by reference with ReferenceEquals rather than with the inequality operator. I do not want the outcome to hang on how Point3D defines equality, and the cost is small: a new point with the same coordinates produces one extra notification. The issue service builds a new Point3D from its array whenever a pin is present, so an unchanged pin that is read again onto the same issue will be announced, which is redundant but harmless for a binding.

For HasPin I note its value before the store and announce it afterwards only if it flipped. Starting from null, assigning a point at 1, 2, 3 raises "PinPosition" and then "HasPin". Moving on to a point at 4, 5, 6 raises "PinPosition" alone, since HasPin is true before and after. Assigning null then raises both names again. Today all three assignments raise nothing. Reading HasPin itself gives what it gives now in each of these states, because its getter is untouched.

There is one ordering trap. The issue service sets PinPosition first and PinIsWorldSpace, PinObjectId, PinExternalId, PinViewable and PinCamera after it. A handler that reacts to PinPosition and immediately reads those fields can therefore see the previous ones. Bindings to the position or to HasPin are unaffected, and no handler can depend on that moment yet because the event is new. A short comment at the setter should warn whoever writes the first such handler.

Compatibility is otherwise simple. The names, types and public accessors stay, so object initializers and plain assignments compile as before. What callers can notice is the additional event names, so a handler that ignores the property name and does heavy work on any change would run more often. I still have to check whether the program has such a handler, and whether any of these properties is set from a background thread while something other than a binding is listening.

A test should subscribe to PropertyChanged, collect the names and pin down the exact sequences. For each of Clash, Zone, Level and Description, a new value gives one event and a repeat gives none. For Watchers, a new list gives one event, and adding to the list in place gives none. For the pin, the place, move and remove sequence above should produce exactly five names in that order, with HasPin already holding its new value when its own event arrives.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of one issue, with its pin and camera data, as plain objects that views can
- * observe. Only Assignee, Title and Status raise PropertyChanged, and only when the new value
- * differs. The other properties are plain auto-properties whose changes are never announced.
+ * observe. Assignee, Title, Status, Clash, Zone, Level, Description, Watchers and PinPosition
+ * raise PropertyChanged, and only when the new value differs. Watchers and PinPosition are compared
+ * by reference, so changing the Watchers list in place announces nothing. The other settable
+ * properties are plain auto-properties whose changes are never announced. HasPin is derived from
+ * PinPosition and is announced when a pin appears or goes.
  * StatusFamily has no field: each read derives it from Status through AccIssueStatusPolicy, so a
  * Status change also announces StatusFamily. PinCameraState stores the camera that goes with a pin
  * as raw arrays.
@@ -19,9 +22,27 @@
     public class IssueValue : INotifyPropertyChanged
     {
         public string ID { get; set; }
-        public string Clash { get; set; }
-        public string Zone { get; set; }
-        public string Level { get; set; }
+        private string _clash;
+        public string Clash
+        {
+            get { return _clash; }
+            set { if (_clash != value) { _clash = value; OnPropertyChanged("Clash"); } }
+        }
+
+        private string _zone;
+        public string Zone
+        {
+            get { return _zone; }
+            set { if (_zone != value) { _zone = value; OnPropertyChanged("Zone"); } }
+        }
+
+        private string _level;
+        public string Level
+        {
+            get { return _level; }
+            set { if (_level != value) { _level = value; OnPropertyChanged("Level"); } }
+        }
+
         public string filter { get; set; }
         private string _assignee;
         public string Assignee
@@ -74,17 +95,47 @@
         public Guid ClashGuid { get; set; }
         public Guid TestGuid { get; set; }
         public string Location_String { get; set; }
-        public string Description { get; set; }
-        public List<string> Watchers { get; set; }
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { if (_description != value) { _description = value; OnPropertyChanged("Description"); } }
+        }
+
+        private List<string> _watchers;
+        public List<string> Watchers
+        {
+            get { return _watchers; }
+            set { if (_watchers != value) { _watchers = value; OnPropertyChanged("Watchers"); } }
+        }
+
         public Guid Viewpoint { get; set; }
-        public Point3D PinPosition { get; set; }
+        private Point3D _pinPosition;
+        public Point3D PinPosition
+        {
+            get { return _pinPosition; }
+            set
+            {
+                if (!ReferenceEquals(_pinPosition, value))
+                {
+                    bool hadPin = HasPin;
+                    _pinPosition = value;
+                    // The other Pin fields are set separately, so a handler may still see their
+                    // old values at this point.
+                    OnPropertyChanged("PinPosition");
+                    if (HasPin != hadPin)
+                        OnPropertyChanged("HasPin");
+                }
+            }
+        }
         public bool PinIsWorldSpace { get; set; }
         public string PinObjectId { get; set; }
         public string PinExternalId { get; set; }
         public string PinViewable { get; set; }  // e.g., "3d" for 3D viewable
         /// <summary>
         /// A pin counts as present whenever a position is set, whatever the other Pin fields hold;
-        /// setting PinPosition to null is what removes it.
+        /// setting PinPosition to null is what removes it. A change is announced only when a pin
+        /// appears or goes, not when it moves.
         /// </summary>
         public bool HasPin { get { return PinPosition != null; } }
         public PinCameraState PinCamera { get; set; }
